The Examples scene's equip-random button is only exercised once, right after start. Nothing checks what happens over repeated clicks. Does each click still replace exactly one slot's item? Does the other slot keep its item and its label? Does the replaced slot always show the new item's name? A regression that clears or relabels the untouched slot, or that only works on the first click, would go unnoticed. I want the tests to cover a run of clicks with those checks after every click. The existing start-up checks should stay as strict as they are.

The first test in this class boots the Examples scene and waits 0.1 s. It reads the labels of the Weapon and Body slots and expects "Sword" and "Armor". It checks that the EquipItems helper is gone and that both equipped items have a level between 1 and 10. Then it clicks btn_equipRandom once. After the click it looks for the one slot whose item is not among the items equipped before. It checks that this item's id matches its base item's id, and that the slot's label shows the base item's name.

That single click is the whole coverage of the button. Two things are left open. The first is the slot that was not replaced: the test never checks that it still holds the same item or that its label is unchanged. The `Single` call only shows that exactly one of the two current items is new. The second is repetition. Equipping code often behaves differently once a slot has already been replaced by a random item, for example when the old item must be unequipped first, and one click can't show that.

So I want a second test that clicks the button several times, five is enough, in one booted scene. After each click it checks the "new item" facts the first test already checks. For the other slot, it checks that the item object is the same instance as before the click and that its label still shows that item's base name.

The click-and-find logic would otherwise be written twice. I'm moving it into a private static helper, `EquipRandom`, that takes the game and the equipment. The helper snapshots the two slots' items, clicks, waits 0.1 s, finds the single new item, and asserts its id and its slot label. Then it returns the item. The first test calls it once and so keeps exactly the checks it has now. The new test calls it in a loop and adds its own checks for the untouched slot.

The two-slot array moves to a static readonly field, `Slots`, so the helper and both tests share it. I considered passing the array around instead. That adds a parameter to every call, and the scene has exactly these two slots anyway.

The start-up checks stay as they are. The first test still asserts "Sword" and "Armor" and the null EquipItems. It still applies `Assert.InRange(item.itemLevel, 1, 10)` to every item the equipment holds before the click, now read straight from `Slots.Select(equipment.GetItem)` instead of a local array. After the click it still asserts, through the helper, the `Single` new item, the id match and the label match. No check is dropped or loosened.

Here is an example. Say the first click draws a random body item; call its base name B. Today's test sees the Body slot change, finds that item as the single new one, checks its id, and checks that slot_Body reads B. It says nothing about slot_Weapon. Under the new test the same click also asserts that `equipment.GetItem(Weapon)` is still the Sword instance from before the click and that slot_Weapon still reads its base name. If the second click then draws a weapon, the roles swap. The Body item must now be the B instance and slot_Body must still read B. A regression that relabelled or emptied the untouched slot on any of the five clicks would now fail.

A few edge cases. A random draw can pick the same base item that is already equipped. The helper still works, because it compares item instances and the random equip creates a new one. I find the other slot with `Slots.Single(slot => slot != added.baseItem.slot)`. That assumes the added item's slot is one of the two, which the existing test already assumes when it reads slot_ plus that slot. The loop asserts nothing about item levels, because the random item's level range is not pinned down anywhere in this test.

@@ -9,6 +9,9 @@
 // The libraries' example scripts in the start's Examples scene.
 public class ExamplesTests
 {
+	// The two slots that the Examples scene's equipment fills.
+	static readonly InvBaseItem.Slot[] Slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Body };
+
 	// The equipment equips its two items on start, once, and each slot shows its item; the button equips a
 	// random item of the database, which its slot then shows.
 	[Fact]
@@ -16,19 +19,33 @@
 	{
 		Commands game = StartTests.Boot("Examples");
 		game.Run("wait 0.1");
-		var slots = new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Body };
-		Assert.Equal(new[] { "Sword", "Armor" }, slots.Select(slot => Commands.Text("slot_" + slot)));
+		Assert.Equal(new[] { "Sword", "Armor" }, Slots.Select(slot => Commands.Text("slot_" + slot)));
 		Assert.Null(UnityEngine.Object.FindObjectOfType<EquipItems>());
 		InvEquipment equipment = UnityEngine.Object.FindObjectOfType<InvEquipment>();
-		InvGameItem[] equipped = slots.Select(equipment.GetItem).ToArray();
-		Assert.All(equipped, item => Assert.InRange(item.itemLevel, 1, 10));
+		Assert.All(Slots.Select(equipment.GetItem), item => Assert.InRange(item.itemLevel, 1, 10));
 
-		game.Run("click btn_equipRandom");
+		EquipRandom(game, equipment);
+	}
+
+	// Every click of the button replaces the item of one slot only: the other slot keeps its very item and
+	// still shows its name, however many random items came before.
+	[Fact]
+	public void EachClickEquipsANewRandomItemInOneSlotOnly()
+	{
+		Commands game = StartTests.Boot("Examples");
 		game.Run("wait 0.1");
+		InvEquipment equipment = UnityEngine.Object.FindObjectOfType<InvEquipment>();
 
-		InvGameItem added = slots.Select(equipment.GetItem).Single(item => !equipped.Contains(item));
-		Assert.Equal(added.baseItem.id, added.id);
-		Assert.Equal(added.baseItem.name, Commands.Text("slot_" + added.baseItem.slot));
+		for (int click = 0; click < 5; click++)
+		{
+			InvGameItem[] before = Slots.Select(equipment.GetItem).ToArray();
+			InvGameItem added = EquipRandom(game, equipment);
+			InvBaseItem.Slot other = Slots.Single(slot => slot != added.baseItem.slot);
+			InvGameItem kept = before[Array.IndexOf(Slots, other)];
+			Assert.Same(kept, equipment.GetItem(other));
+			Assert.Equal(kept.baseItem.name, Commands.Text("slot_" + other));
+			Assert.Same(added, equipment.GetItem(added.baseItem.slot));
+		}
 	}
 
 	// The audio spawner plays a sound from its own pool "Audio" every 2 s, the particle spawner and the wait
@@ -65,4 +82,18 @@
 		Assert.False(sound.gameObject.activeSelf);
 		Assert.InRange(sound.GetComponent<AudioSource>().pitch, 0.7f, 1.4f);
 	}
+
+	// Clicks the button that equips a random item and returns the item that took the place of one of the
+	// equipped ones, once its slot shows it.
+	static InvGameItem EquipRandom(Commands game, InvEquipment equipment)
+	{
+		InvGameItem[] equipped = Slots.Select(equipment.GetItem).ToArray();
+		game.Run("click btn_equipRandom");
+		game.Run("wait 0.1");
+
+		InvGameItem added = Slots.Select(equipment.GetItem).Single(item => !equipped.Contains(item));
+		Assert.Equal(added.baseItem.id, added.id);
+		Assert.Equal(added.baseItem.name, Commands.Text("slot_" + added.baseItem.slot));
+		return added;
+	}
 }
